Edits usually start as plain SingleEditOperation values. To recognise one when the editor echoes it back, a caller has to copy every property into an identified operation by hand, invent an identifier, and later work out which edit that identifier meant. Make this part of the library: turn one plain edit into an identified one, or a whole sequence under a batch name, with each identifier built from that name and the edit's position. A returned operation should then tell its position in a named batch, or that it does not belong there. Source edits, existing identifiers and the JSON shape must stay as they are.

IdentifiedSingleEditOperation adds one thing to the edit it inherits from: an Identifier, documented as echoed back by the editor. The value of that echo is that a caller can connect what comes back with what was sent. The class does nothing to help with either half of that. Identifier is a bare settable string, and the rest is left to whoever uses it.

On the sending side, the only place that gathers all the values into a new identified operation is Clone, and Clone starts from an operation that is already identified. Someone holding a SingleEditOperation has to write the same four assignments again: Identifier, Range, Text and ForceMoveMarkers. Forgetting ForceMoveMarkers compiles without complaint and quietly drops a setting, so this copy belongs in one place.

On the receiving side the gap is similar. If a caller sends three edits as one formatting action, it needs a naming scheme that keeps the three apart and still says they belong together, and then it needs to take that scheme apart again. Both halves must agree on the separator and on whether counting starts at zero, which is a good reason to keep them in the same class.

I add three public members. FromEdit copies a single edit and attaches an identifier. FromEdits does this for a sequence under a batch name. IndexInBatch reads the position back out of an identifier. The last returns -1 when the operation is not part of the batch, the convention that IndexOf has already made familiar in .NET, so one call answers both whether the operation belongs and where.

Take a list of two edits with the texts "a" and "b". Today the caller creates two objects, fills in four properties on each, and makes up two strings. With the new members, FromEdits with the batch name "format" returns two operations identified as "format:0" and "format:1", in the order of the input. Calling IndexInBatch("format") on the second gives 1, which is the position of the "b" edit in the caller's own list, and IndexInBatch("rename") on it gives -1.

The obvious shortcut for the reading half is to test whether the identifier starts with the batch name and a colon. That goes wrong as soon as a batch name contains a colon itself. With a batch called "format:selection", the first identifier is "format:selection:0", and a prefix test would also claim it for "format". I split at the last colon instead, so the part before it is "format:selection", which equals only the batch it came from. The position holds nothing but digits, so the last colon is always the one that FromEdits wrote.

Callers can still assign Identifier freely, so IndexInBatch has to cope with strings that never came from a batch. A null identifier, or one without a colon, yields -1. So does "format:x", because the part after the colon must parse as plain digits: NumberStyles.None refuses signs and spaces, and a number too large for an int fails to parse as well. A hand-written "format:2" is read as position 2. That is acceptable, since it follows the documented form and nothing in a string could tell the two apart.

The batch comparison is ordinal. These are machine identifiers rather than words shown to a user, so letter case counts and the current culture has no say. FromEdits refuses a null or empty batch name, because identifiers such as ":0" would say nothing about where they came from. It also refuses a null sequence. A null element fails inside FromEdit, which is better than skipping it, as skipping would shift every later position away from the caller's list.

FromEdit does accept a null identifier. Clone needs this, because an operation whose Identifier was never set can be cloned today and has to remain cloneable. The JsonIgnore condition on the property already leaves a null identifier out of the JSON, so such a copy serializes without that field, just as its source does. If the edit passed in is itself an identified operation, the copy carries the new identifier and the source keeps its own.

Clone then becomes a call to FromEdit with this instance and its own Identifier. The result is the same four properties on a new object, and a property added to the copy later needs writing only once. The copy stays as shallow as it is now: Range is assigned by reference, so the source and the result share that object. Setting a property on the copy leaves the source alone, and the comment that says so moves along with the assignments.

A constructor taking an edit and an identifier would be the other natural shape. I prefer static methods because the type is serialized with System.Text.Json and is created with an object initializer. Declaring a constructor with parameters takes away the implicit parameterless one, which I would then have to restore by hand for both uses. FromEdits would have to be a static method in any case, so the pair reads more evenly this way.

FromEdits returns a List that is filled before it returns, not a lazy sequence. The caller probably keeps the operations around to compare with what comes back, and a lazy result would produce fresh objects each time it was enumerated. It also means that bad arguments fail at the call itself. Because IEnumerable is covariant, a list of identified operations can be passed too, and it is renumbered under the new batch name without touching the originals.

Tests should pin down the round trip: every operation returned by FromEdits reports its own position for its batch and -1 for another. They should include the batch name with a colon, an identifier that is null, one without a separator and one with a suffix that is not a number. A further case should check that FromEdit carries over Range, Text and ForceMoveMarkers and leaves the source unchanged, and that Clone still works with and without an identifier. The JSON needs no new expectations, since only methods and a private constant are new and neither is serialized.

@@ -4,8 +4,13 @@
  * go through object.Equals, which settles null and same-reference cases before calling
  * Equals(object). That method checks the exact runtime type and hands off to the typed Equals,
  * which adds the identifier to the base comparison.
+ *
+ * FromEdit and FromEdits turn plain edits into identified ones. Batch identifiers have the form
+ * "name:position", which IndexInBatch reads back from an operation the editor has echoed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace BlazorMonacoEditor.Interop;
@@ -13,20 +18,90 @@
 /// <summary>
 /// A single edit operation, that has an identifier.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromEdits"/> to identify a group of plain edits, and <see cref="IndexInBatch"/>
+/// to find out which of them an operation stands for.
+/// </remarks>
 public sealed class IdentifiedSingleEditOperation : SingleEditOperation, IEquatable<IdentifiedSingleEditOperation>
 {
     /// <summary>
-    /// Identifier of the operation, echoed back by the editor.
+    /// Identifier of the operation, echoed back by the editor. Any string will do; operations made by
+    /// <see cref="FromEdits"/> carry the batch name and their position, such as "format:0".
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("identifier")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public string Identifier { get; set; }
+
+    // Stands between the batch name and the position in identifiers made by FromEdits.
+    private const char BatchSeparator = ':';
+
+    /// <summary>
+    /// Copies an edit into a new operation with the given identifier, which may be null.
+    /// </summary>
+    public static IdentifiedSingleEditOperation FromEdit(SingleEditOperation edit, string identifier)
+    {
+        if (ReferenceEquals(null, edit))
+        {
+            throw new ArgumentNullException(nameof(edit));
+        }
+
+        // Each property is assigned into a new object, so setting a property on the copy does not
+        // change the source edit.
+        return new IdentifiedSingleEditOperation
+        {
+            Identifier = identifier,
+            Range = edit.Range,
+            Text = edit.Text,
+            ForceMoveMarkers = edit.ForceMoveMarkers
+        };
+    }
+
+    /// <summary>
+    /// Copies the edits, in order, into operations identified by the batch name and their zero-based position.
+    /// </summary>
+    public static List<IdentifiedSingleEditOperation> FromEdits(IEnumerable<SingleEditOperation> edits, string batch)
+    {
+        if (ReferenceEquals(null, edits))
+        {
+            throw new ArgumentNullException(nameof(edits));
+        }
+
+        if (string.IsNullOrEmpty(batch))
+        {
+            throw new ArgumentException("A batch name is required.", nameof(batch));
+        }
+
+        var operations = new List<IdentifiedSingleEditOperation>();
+        foreach (var edit in edits)
+        {
+            operations.Add(FromEdit(edit, $"{batch}{BatchSeparator}{operations.Count}"));
+        }
+
+        return operations;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
     {
         return
             $"{nameof(Range)}: {Range}, {nameof(Text)}: {Text}, {nameof(ForceMoveMarkers)}: {ForceMoveMarkers}";
+    }
+
+    /// <summary>
+    /// Zero-based position of this operation in the named batch, or -1 if it does not belong to it.
+    /// </summary>
+    public int IndexInBatch(string batch)
+    {
+        // The last separator is the one FromEdits wrote; the batch name may contain others.
+        var separator = Identifier?.LastIndexOf(BatchSeparator) ?? -1;
+        if (separator < 0 ||
+            !string.Equals(Identifier.Substring(0, separator), batch, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        var position = Identifier.Substring(separator + 1);
+        return int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? index : -1;
     }
 
     /// <inheritdoc/>
@@ -109,14 +184,6 @@
     /// <inheritdoc/>
     public override IdentifiedSingleEditOperation Clone()
     {
-        // Each property is assigned into a new object, so setting a property on the copy does not
-        // change this instance.
-        return new IdentifiedSingleEditOperation
-        {
-            Identifier = Identifier,
-            Range = Range,
-            Text = Text,
-            ForceMoveMarkers = ForceMoveMarkers
-        };
+        return FromEdit(this, Identifier);
     }
 }
